A package of readings can only be compared with another through its Key, which matches only identical date ranges. Before storing or merging, callers need to know whether two packages for the same metering point and OBIS code cover overlapping time. Touching ranges should count as overlapping. A package without rows overlaps nothing, so partial duplicates are not written twice.

Today a DataStoring exposes its time range only through StartDateUtc and EndDateUtc, and Key joins the metering point, the OBIS code in its "F" form and both dates formatted to the minute. The only comparison the class supports is therefore Key equality. Two packages for the same point and code, one from 00:00 to 00:45 and one from 00:30 to 01:30, produce different keys, so nothing flags that they share readings. The class also has a SkipMerging flag, which suggests merging is a real concern, but it offers nothing that tells whether two packages collide in time.

I want a public Overlaps method that takes another DataStoring. It returns false when MeteringPointId differs (ordinal comparison) or when the OBIS codes differ. I compare the codes through ObisCode.ToString("F"), the same call Key already makes, so identity means exactly what it means in the key and I assume nothing about ObisCode's equality members. When both match, the ranges are compared inclusively: StartDateUtc <= other.EndDateUtc and other.StartDateUtc <= EndDateUtc. Inclusive bounds fit these data because the bounds are actual TimeStamp values from rows, not exclusive interval ends. A package ending at 00:45 and another whose first row is at 00:45 really do hold the same instant.

Building on the existing getters rather than scanning SourceData again keeps one place that derives the bounds. The catch is the empty case. The getters return DateTime.MinValue while SourceData is null or has no rows. Comparing raw MinValue bounds would make an empty package overlap anything starting at MinValue, and could make two empty packages look overlapping. So I add a small private HasDates helper that reports whether StartDateUtc is something other than MinValue, and Overlaps returns false if either side lacks dates. Reading StartDateUtc runs the lazy scan, so asking either question has the same side effect as reading Key: the table's DefaultView gets sorted by TimeStamp. The helper's comment says so, to avoid surprises. Each getter takes only its own instance's lock, and the locks are never nested, so reading the other package's bounds from inside Overlaps cannot deadlock. A null argument is a caller error, so it throws ArgumentNullException rather than quietly returning false.

Examples, for the same point and OBIS code. A covering 00:00 to 00:45 and B covering 00:45 to 01:30 give true. If B instead starts at 01:00, the result is false. If B has an empty SourceData, the result is false whatever A holds. Under the present code the only test available is Key equality, which is false in all three cases. Nothing existing changes: Key, the getters and the data contract stay as they are, and the new method is not serialised.

A test should pin down touching ranges (true), disjoint ranges (false), a different MeteringPointId with identical dates (false), an empty table on either side (false), the null argument, and symmetry: a.Overlaps(b) equals b.Overlaps(a).

@@ -85,6 +85,29 @@
 		public string Key => MeteringPointId + "ǁ" + ObisCode.ToString("F") + "ǁ" + StartDateUtc.ToString("yyyy-MM-dd-HH-mm") + "ǁ" + EndDateUtc.ToString("yyyy-MM-dd-HH-mm");
 
 		/// <summary>
+		/// True when other targets the same metering point and OBIS code and its TimeStamp range
+		/// shares at least one instant with this one. Both ranges are inclusive, so a package that
+		/// ends exactly where the other starts counts as overlapping. A package without rows
+		/// overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DataStoring other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if (!string.Equals(MeteringPointId, other.MeteringPointId, StringComparison.Ordinal))
+				return false;
+
+			if (!string.Equals(ObisCode.ToString("F"), other.ObisCode.ToString("F"), StringComparison.Ordinal))
+				return false;
+
+			if (!HasDates() || !other.HasDates())
+				return false;
+
+			return StartDateUtc <= other.EndDateUtc && other.StartDateUtc <= EndDateUtc;
+		}
+
+		/// <summary>
 		/// Not serialised, so it is empty after a round trip and must be set again.
 		/// </summary>
 		[IgnoreDataMember]
@@ -93,6 +116,13 @@
 		public override string ToString()
 		{
 			return string.Format("ID: {0} MP: {1} ObisCode: {2} SourceData.Rows.Count: {3}", ID, MeteringPointId, ObisCode, SourceData.Rows.Count);
+		}
+
+		private bool HasDates()
+		{
+			// The getters return DateTime.MinValue while SourceData is null or empty. Reading
+			// StartDateUtc may trigger GetDates, which sorts the DefaultView.
+			return StartDateUtc != DateTime.MinValue;
 		}
 
 		private void GetDates()
